A course account entity accepts any percentage. A value of 150 or -5 is stored like any other, and nothing on the object tells a bound screen or a save routine that it makes no sense.

An out-of-range percentage should be reported through the standard .NET data error interface, IDataErrorInfo, both for the Crs_Acc_Percentage column and for the object as a whole. The valid range is 0 to 100 inclusive, and an unset percentage is not an error. Storing, reading and change events must stay as they are. Frameworks that consult that interface will start showing or acting on the error, which is intended.

The class holds three ids and a percentage, and its job is to store them and announce changes. The comment on the percentage field admits the gap: there is no range check, and 150 or -5 is kept like any other value. Whoever consumes the object has to know the rule and apply it separately. If one screen forgets, a nonsensical share of a course account probably goes on to be saved without anyone being told.

The most direct remedy would be for the setter to throw, or to clamp the value. I don't want either. Rows loaded from storage probably pass through the same setter, so one bad historical value would make a whole list fail to load, and clamping would silently alter data. Existing callers that assign 150 today also get no exception, and that has to continue. The need is to make the problem visible, not to refuse the value.

The platform already has a contract for this: System.ComponentModel.IDataErrorInfo. The class takes its INotifyPropertyChanged interface from the same namespace, so it is already written with data binding in mind. A bespoke event or flag would need every screen to learn about it, whereas binding code knows how to ask this interface for a message by column name. It needs no new library and no using line, since the file spells out System.ComponentModel in full.

I implement the interface members explicitly. Property names such as Crs_Acc_Id look like column names, so it is likely that some mapping code elsewhere walks the public properties of these entities. A public Error property or a public indexer could then turn up as an unexpected column. Explicit members stay off the public surface, and code that wants the message casts to the interface. That leaves the public set of properties exactly as it is now.

The check has to read the field and not the property. The getter runs the field through ToolsShare.Nvl with 0d, so an unset percentage reads as zero. Zero happens to fall inside the range, so both routes would agree today, but only because the lower bound is 0. Looking at the field states the real rule: a percentage nobody has entered is not wrong, and it would stay right if the lower bound ever moved.

NaN deserves care, because a double can hold it and the obvious test misses it. Asking whether the value is below 0 or above 100 answers no for NaN on both sides, and it would pass as valid. So I write the condition the other way round: the value is good only if it is at least the minimum and at most the maximum, and anything else gets the message. NaN fails that, as do both infinities.

Taking 150 as an example, today the object stores it and offers no way to ask whether it is acceptable. With the new members, the error for Crs_Acc_Percentage and the object-level error both read "Crs_Acc_Percentage must be between 0 and 100.", while the stored value is still 150. For -5 the outcome is the same. For 100, for 0 and for an unset percentage, both answers are the empty string, which is how this interface says that nothing is wrong.

The object-level error simply returns the percentage message, since that is the only rule the class has. The ids get no rule: nothing here says which of them is mandatory, and guessing would flag objects that are fine. Any column name other than Crs_Acc_Percentage, including null, therefore answers with an empty string. The comparison is exact, using the same spelling that the property itself carries.

No extra notification is needed. The message depends on the percentage alone, and the class already raises PropertyChanged around a real change of it, so a bound control that refreshes on that event can ask for the error again at the same moment. Adding a separate event for the error would only make listeners do the same work twice.

There is one visible consequence to accept. Controls and model binders that look for IDataErrorInfo will begin to react to out-of-range percentages, for instance by showing an error marker or treating the input as invalid. That is the purpose, but it is worth checking any page that binds this type directly. I also take the scale to be 0 to 100, because the existing comment uses 150 and -5 as its examples of odd values. The bounds sit in two named constants, and the message is formatted from them, so the text can't drift from the check. The comments that describe the missing range check need to say where the result is now reported.

Tests should pin the boundaries: 0 and 100 give no message, values just outside them do, and so does NaN. They should also confirm that an unset percentage still reads as 0 without an error, that assigning 150 raises no exception and reads back as 150, that correcting it to 50 clears both messages, and that asking about Crs_Id returns an empty string even while the percentage is wrong.

@@ -2,16 +2,18 @@
  * Holds three nullable decimal ids and a nullable double percentage, raising PropertyChanging then
  * PropertyChanged around each real change. Setters do nothing when the value equals the stored
  * one. The percentage getter returns ToolsShare.Nvl of its field with 0d, and the ids are returned
- * as stored.
+ * as stored. A percentage outside 0 to 100 is still stored, but is reported through
+ * IDataErrorInfo, both for its own column and for the object as a whole.
  */
 namespace RENVAREX.Entities.EDU
 {
-    public class EduCoursesAcc : System.ComponentModel.INotifyPropertyChanged
+    public class EduCoursesAcc : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         private decimal? _AccId;
         private decimal? _CrsAccId;
         /// <summary>
-        /// The percentage is not range-checked here; 150 or -5 is stored like any other value.
+        /// The percentage is not range-checked when it is set; 150 or -5 is stored like any other
+        /// value. GetPercentageError reports such a value afterwards.
         /// </summary>
         private double? _CrsAccPercentage;
         private decimal? _CrsId;
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 when unset. Any value is accepted; one outside 0 to 100 is reported through
+        /// IDataErrorInfo under this property's name.
+        /// </summary>
         public double? Crs_Acc_Percentage
         {
             get { return ToolsShare.Nvl(_CrsAccPercentage, 0d); }
@@ -75,6 +81,10 @@
             }
         }
 
+        // Both bounds are valid percentages themselves.
+        private const double MinPercentage = 0d;
+        private const double MaxPercentage = 100d;
+
         static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
@@ -99,5 +109,50 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Returns a message when the stored percentage is out of range, otherwise an empty string.
+        /// An unset percentage is not an error.
+        /// </summary>
+        private string GetPercentageError()
+        {
+            if (!_CrsAccPercentage.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Tested as "inside the range" so that NaN, which fails every comparison, is reported.
+            double percentage = _CrsAccPercentage.Value;
+            if (percentage >= MinPercentage && percentage <= MaxPercentage)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Crs_Acc_Percentage must be between {0} and {1}.", MinPercentage, MaxPercentage);
+        }
+
+        /// <summary>
+        /// The percentage range is the only rule, so its message stands for the whole object.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return this.GetPercentageError(); }
+        }
+
+        /// <summary>
+        /// Explicit, like Error, so that neither appears among the public properties.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Crs_Acc_Percentage")
+                {
+                    return this.GetPercentageError();
+                }
+
+                return string.Empty;
+            }
+        }
     }
 }
